The in-memory store carries its own copies of the rules for replacing a target's Reference and Pinned slots, even though they are meant to behave exactly like the LiteDB backend's. The two backends should share one definition of each rule so they cannot drift apart.

InMemoryReferenceUpdate and InMemoryPinnedUpdate each repeat their LiteDB counterpart line for line. Each turns the option into a plain string, with None becoming null, and builds a new TargetRecord with that one slot replaced and every other slot copied. Their doc comments even say they behave the same as ReferenceUpdate or PinnedUpdate. Nothing enforces that, though. If the rule for one slot changes, for example how None is stored or which slots are copied, a maintainer has to remember to change the in-memory copy too. Otherwise tests against inMemory would stop reflecting what the LiteDB store does.

I want to keep the in-memory class names, constructors and public fields. The store's operations construct InMemoryPinnedUpdate directly, and InMemoryUpsertByReference probably does the same with InMemoryReferenceUpdate, so removing or renaming them would ripple outward. The smallest sound step is for each in-memory Invoke to delegate to the matching LiteDB closure, built from the same option. I considered moving the slot-replacing logic into a static helper that all four classes call. That would mean touching four classes for the same result. Having the in-memory side defer to the existing closures keeps one definition in place and leaves the LiteDB classes untouched. The extra allocation per call is negligible, since a fresh update closure is already built for every upsert.

Behaviour must not change. Take a record with Reference "v0" and Pinned "p". Today InMemoryReferenceUpdate with Some "v1" yields Reference "v1", Pinned "p" and the same Id, Source, Name, LastChecked and LastModified. With None it yields Reference null. ReferenceUpdate gives exactly those values, so the delegating version matches. The same holds for InMemoryPinnedUpdate against PinnedUpdate. LastModified still passes through untouched, so the stamp from upsertMerge survives.

The doc comments on the two in-memory Invoke methods need rewording to say they defer to the shared rule. A useful test upserts a reference and then a pin on each backend for the same key, and checks that the resulting slots agree, including clearing with None.

@@ -281,13 +281,11 @@
         }
 
         /// <summary>
-        /// Behaves the same as ReferenceUpdate: None clears Reference and Some sets it, with
-        /// everything else copied.
-        /// </summary>
-        public override TargetRecord Invoke(TargetRecord r) {
-            var value = reference != null ? reference.Value : null;
-            return new TargetRecord(r.Id, r.Source, r.Name, value, r.Pinned, r.LastChecked, r.LastModified);
-        }
+        /// Defers to ReferenceUpdate, so both backends apply one rule: None clears Reference and
+        /// Some sets it, with everything else copied.
+        /// </summary>
+        public override TargetRecord Invoke(TargetRecord r) =>
+            new ReferenceUpdate(reference).Invoke(r);
     }
 
     internal sealed partial class InMemoryUpsertByReference : OptimizedClosures.FSharpFunc<TargetKey, FSharpOption<string>, TargetRecord> {
@@ -309,12 +307,10 @@
         }
 
         /// <summary>
-        /// Behaves the same as PinnedUpdate, for the in-memory backend.
-        /// </summary>
-        public override TargetRecord Invoke(TargetRecord r) {
-            var value = pinned != null ? pinned.Value : null;
-            return new TargetRecord(r.Id, r.Source, r.Name, r.Reference, value, r.LastChecked, r.LastModified);
-        }
+        /// Defers to PinnedUpdate, so the in-memory backend applies the same rule for Pinned.
+        /// </summary>
+        public override TargetRecord Invoke(TargetRecord r) =>
+            new PinnedUpdate(pinned).Invoke(r);
     }
 
     internal sealed partial class InMemoryUpsertByPin : OptimizedClosures.FSharpFunc<TargetKey, FSharpOption<string>, TargetRecord> {
